A polarity change entry in the timetable shows the positive wording for every value except 1. A stored value such as -1 or 2 therefore reads as an ordinary positive switch, and whoever reviews the method has no hint that the setting is odd. Positive wording should appear only for 0 and negative wording only for 1; any other value should show as its plain number. Code holding the entry should also be able to ask whether its value is one of the two, and be notified when that answer changes. Odd values must still load unchanged.

The parameter text is built by starting from the positive wording and swapping in the negative wording only when Polarity equals 1. Nothing separates a value that really means positive from one that merely fails to be 1. The comment on GetParameter says as much: 0, -1 or any other number keeps the positive default, and 2 is given as an example.

That fallback matters because the property is a bare int. The setter compares the new value with the old one and stores it, with no check on range, and loading from a serializer object goes through the same setter. A value outside the expected pair can therefore get in from calling code or from saved data, and once it is there the text describes it as positive. The reader gets a confident statement that the stored number does not support, and -1 is the worst case, since a person would sooner read it as negative.

I take 0 as the positive value and 1 as the negative one. The 1 is explicit in the present condition. The 0 follows from the field: m_polarity has no initializer, so a fresh entry holds 0 and renders as positive, and the comment lists 0 first among the positive cases. It is still worth checking against the instrument's definition of the setting that no other number is a legitimate positive. If one were, its text would turn from the wording into a number, though the stored value would be untouched.

The tempting alternative is to make the setter reject or clamp anything outside the pair. I don't want that. Loading assigns through the property, so throwing there would make a saved method with an odd value fail to load, and clamping would quietly replace the stored number with a different one. The weakness is in how the value is presented, so the value should stay as it is and the presentation should become truthful.

For the text itself I use the plain number, inserted into the same format string as the two wordings. A phrase such as "unknown" would need a new localized resource in every language, while a number needs no translation and also tells the reader exactly what is stored. A switch over the two named values with a default branch states the three cases more clearly than a preset string that gets overwritten.

Traced through, Polarity 0 gives the positive wording today and still does, and Polarity 1 gives the negative wording both before and after. Polarity 2 today fails the comparison with 1, keeps the positive wording and is formatted as a positive switch; with the switch it reaches the default branch and the format string receives "2". Polarity -1 likewise goes from the positive wording to "-1" under a culture with the usual minus sign.

Text alone is not enough for an editor that wants to mark the row or ask the user to correct it, because it would have to repeat the comparison with 0 and 1 on its own. So I add a read-only HasKnownPolarity property, which is true for exactly those two values. Both it and the switch use the same two private constants, so the text and the answer cannot drift apart. It stays on the class rather than on ITTChangePolarity, since widening that interface would oblige any other implementer to follow.

A derived property is only useful to listeners if it announces its own changes. The Polarity setter notes the answer before storing the new value, raises Polarity as it does today, and then raises HasKnownPolarity only if the answer differs. Going from 0 to 1 raises Polarity alone. Going from 0 to 2 raises Polarity and then HasKnownPolarity, and going from 2 to 3 raises Polarity alone again, because the value was unknown before and remains so. Assigning an equal value still raises nothing.

The order also holds up if a listener reacts to Polarity by correcting the value at once. Suppose 0 becomes 2 and a handler puts it back to 0. The inner assignment sees the answer go from false to true and raises both names; when control returns to the outer assignment, the answer is true as it was at the start, so nothing further is raised. Reading the property after the Polarity notification, rather than working it out beforehand, is what makes that come out right.

One consequence for subscribers is that an assignment crossing the boundary now produces two notifications where there was one. A listener that looks at the property name simply ignores the new one. A listener that treats every notification as a user edit would probably just mark the method changed twice, which is harmless, but it deserves a quick check in the timetable code.

Callers need no adjustment. The timetable creates these entries through the existing constructors, and the method registers the type for its function name; neither of those touches the parameter text or the new property. The Polarity property keeps its type and its accessors. The file header and the comment on GetParameter both describe a text that is only ever positive or negative, so they have to be brought into line, and the loading code gets a remark that unexpected values are kept on purpose.

Tests should pin the text for 0, 1, 2 and -1, with the last two expecting the number within the format string and not the positive wording. They should check HasKnownPolarity for the same values and on a fresh entry, where it is true. For notifications, the transitions 0 to 1, 0 to 2, 2 to 3 and 2 to 0 cover staying inside, leaving, staying outside and returning, with the names and their order recorded. A last case should load a serializer object carrying 2 and confirm that Polarity is 2 afterwards and that no exception is thrown.

@@ -2,7 +2,8 @@
  * Represents a timetable entry that switches polarity and carries one integer polarity value. The
  * value raises a change notification only when it actually changes. It is copied from another
  * entry or from a serializer object, and written back into a serializer object. It is also
- * rendered as a localized positive or negative parameter text.
+ * rendered as a localized positive or negative parameter text, or as the bare number when the
+ * value is neither of the two known ones.
  */
 namespace Agilent.LCDrivers.Rid.BusinessObjects
 {
@@ -15,6 +16,16 @@
     public sealed class ChangePolarity : TimeTableEntryBaseType, ITTChangePolarity
     {
         #region variables
+
+        /// <summary>
+        /// Polarity value that stands for positive; also the value of a new entry.
+        /// </summary>
+        private const int PositivePolarity = 0;
+
+        /// <summary>
+        /// Polarity value that stands for negative.
+        /// </summary>
+        private const int NegativePolarity = 1;
 
         private int m_polarity;
 
@@ -36,6 +47,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The polarity to switch to: 0 for positive, 1 for negative. Other values are stored as
+        /// they are and can be detected through HasKnownPolarity.
+        /// </summary>
         public int Polarity
         {
             get
@@ -49,9 +64,30 @@
                 // changed.
                 if (m_polarity != value)
                 {
+                    bool wasKnown = HasKnownPolarity;
                     m_polarity = value;
                     this.OnPropertyChanged("Polarity");
+
+                    // Raised only when the answer flips, so a switch between positive and
+                    // negative is still a single notification.
+                    if (wasKnown != HasKnownPolarity)
+                    {
+                        this.OnPropertyChanged("HasKnownPolarity");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if Polarity is one of the two values with a defined meaning, positive or
+        /// negative. An editor can use it to mark an entry whose value needs correction. Changes
+        /// are announced after the Polarity change that caused them.
+        /// </summary>
+        public bool HasKnownPolarity
+        {
+            get
+            {
+                return m_polarity == PositivePolarity || m_polarity == NegativePolarity;
             }
         }
 
@@ -79,7 +115,8 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.ChangePolarity ser_tmp = ((Serializer.ChangePolarity)(serObj));
             // Set through the property, so loading a different value from the serializer object
-            // also raises the change notification.
+            // also raises the change notification. A value that is neither positive nor negative
+            // is kept on purpose: the entry still loads, and HasKnownPolarity reports it.
             Polarity = BusinessObject.FromSerInt(ser_tmp.Polarity);
         }
 
@@ -95,16 +132,25 @@
         #region BO Interface Methods
 
         /// <summary>
-        /// Only the value 1 selects the negative text, and 0, -1 or any other number keeps the
-        /// positive default. For example, Polarity 2 yields the positive wording inserted into the
-        /// parameter format string.
+        /// The value 0 selects the positive text and 1 the negative text. Any other value is shown
+        /// as its number, so that it is not mistaken for positive. For example, Polarity 2 yields
+        /// "2" inserted into the parameter format string.
         /// </summary>
         protected override string GetParameter()
         {
-            string strPolarity = Resources.RidMethodResources.String_PolarityPositive;
-            if (Polarity == 1)
+            string strPolarity;
+            switch (Polarity)
             {
-                strPolarity = Resources.RidMethodResources.String_PolarityNegative;
+                case PositivePolarity:
+                    strPolarity = Resources.RidMethodResources.String_PolarityPositive;
+                    break;
+                case NegativePolarity:
+                    strPolarity = Resources.RidMethodResources.String_PolarityNegative;
+                    break;
+                default:
+                    // Neither wording is true here; the number needs no translation.
+                    strPolarity = Polarity.ToString();
+                    break;
             }
             return string.Format(Resources.RidMethodResources.TT_ChangePolarity_Parameter, strPolarity);
         }
